The gameplay music rotation is unreliable. GameplayTrack4 can never be picked because the draw only yields 1 to 3. Repeats are detected by list position rather than by key, so reordering the track list changes which tracks count as repeats or lets a track follow itself. The next track is chosen on a fixed timer, so a paused track can probably be cut off while paused. A short track list throws, and an unlucky list can recurse endlessly.

The rotation should draw from every gameplay track present, avoid repeating the current one when there is a choice, and move on only when the current track has actually finished.

Today, music on the Gameplay scene comes from PlayGameplayTracks. It draws clip from Random.Range(1, 4), which with the int overload gives 1, 2 or 3, and compares CurrentTrack.Key with Tracks[clip].Key. If the keys differ, it plays GameplayTrack1, 2 or 3 through a switch and schedules itself with Invoke after CurrentTrack.Source.clip.length. If they match, it calls itself again. The switch has a case 4 for GameplayTrack4, but the draw can never reach it, so the fourth gameplay track is dead content.

Worse, the repeat check and the playback use two different mappings. The check reads the list entry at position clip. The playback picks a key by the number clip. These agree only if Tracks happens to hold GameplayTrack1 at index 1, GameplayTrack2 at index 2 and GameplayTrack3 at index 3.

Suppose Tracks is ordered G1, G2, G3, G4, Title and G1 is playing. A draw of 1 compares against Tracks[1], which is G2. The keys differ, so GameplayTrack1 plays again, which is exactly the repeat the check was meant to prevent. Suppose instead Tracks is ordered Title, G1, G2, G3, G4 and G2 is playing. A draw of 2 matches Tracks[2] and recurses, draws of 1 and 3 work, and G4 is still never heard.

If Tracks has fewer than four entries, Tracks[clip] throws. If entries 1 to 3 all carry the current key, the recursion never ends.

Timing is the third weakness. Invoke fires clip.length seconds after the track starts, whatever happened to the track in between. PauseTrack pauses the source, and the pause window probably uses it. Unless the game clock is stopped as well, the timer keeps counting, so the next track can start while the game sits paused. After an unpause, the old track can also be cut short when the timer fires before it ends.

I want the choice to be made by key, drawn from the gameplay keys actually present in Tracks. The only place that decides "this is a gameplay track" today is the four-way inequality in OnSceneLoaded. I will keep the four keys in one static readonly array and add a small IsGameplayTrack helper that uses System.Array.IndexOf. That helper then serves both OnSceneLoaded and the new picker, so the two can no longer disagree. I qualify Array with System rather than adding a using directive, so Random keeps meaning UnityEngine.Random.

The picker walks Tracks once. It collects every distinct gameplay key into a fallback list, and every one that differs from CurrentTrack.Key into a candidate list. It then plays candidates[Random.Range(0, candidates.Count)]. With the second ordering above and G2 playing, the candidates are G1, G3 and G4, each with a one in three chance, and the first ordering gives the same result with G1 playing.

If only one gameplay track exists and it is current, the candidates are empty and the fallback lets it start again. If the list has no gameplay track at all, the rotation simply stops instead of throwing. There is no recursion, so no list shape can loop.

For the timing I considered keeping Invoke and cancelling and rescheduling it in PauseTrack and ResumeTrack. That would need the remaining time of the clip and would still break whenever something else stops or restarts the source. It is more robust to watch the source itself.

An Update method checks, while the rotation is on, whether CurrentTrack.Source has stopped playing. When it has, Update asks for the next pick. AudioSource.isPlaying is also false while a source is paused, so I need to tell a paused track from a finished one. A private trackPaused flag does this: PauseTrack sets it after Pause succeeds, ResumeTrack clears it after UnPause, and PlayTrack clears it whenever it starts a new track, because a freshly started track is not paused.

The flag is set inside the existing try blocks, after the call. If there is no instance yet, the exception is still swallowed exactly as before and nothing else changes.

Whether the rotation runs is a serialized rotatingGameplay field with a RotatingGameplay property, in line with the other state the component exposes. Its default is false, so Update does nothing before Initialize and outside Gameplay.

On the Title scene, the CancelInvoke call wrapped in try/catch becomes RotatingGameplay = false. Nothing is invoked any more, so there is nothing to cancel. On Gameplay, the four-way comparison becomes IsGameplayTrack(CurrentTrack.Key) == false, which still starts the rotation only when no gameplay track is current. An else branch sets the flag back on, so reloading gameplay keeps the music running, as the summary comment promises.

One edge case is a gameplay track whose source has no clip. Play does nothing, isPlaying stays false, and Update would otherwise choose a new track every frame. The old code would have thrown on clip.length here. The new picker turns the rotation off instead.

I am trusting that a source started with Play(1) reports isPlaying during its tiny delay, so Update does not skip it on the next frame. That is how Unity reports scheduled playback, but it is worth checking in a test.

The public surface stays compatible. PlayTrack, PlaySound, StopSound, PauseTrack, ResumeTrack and Refresh keep their signatures and results. The only addition is the RotatingGameplay property. Callers that play sounds, pause and resume, or read CurrentTrack and its source see the same values as before. The Title check that expects TitleTrack as CurrentTrack is untouched.

The comments change with the code. The summary on PlayGameplayTracks no longer describes a 1-to-3 draw, recursion or list-order coupling. The OnSceneLoaded summary is left as it is and still talks about the rotation being cancelled. The header gains a sentence on the rotation.

Tests should cover these cases. Loading Gameplay with TitleTrack current leaves a gameplay key current and RotatingGameplay true. Over many picks from a given current track, the next key is never the current one while other gameplay keys exist, and GameplayTrack4 does get chosen. When the current source is stopped, the next Update moves to another gameplay key. After PauseTrack, no frame changes CurrentTrack until ResumeTrack. Loading Title switches the rotation off.

@@ -4,7 +4,9 @@
  * AudioKey. Initialize must run before playback: it records each entry's base volume, points the
  * current track and sound at Blank, hooks scene loads and reports readiness to LoaderController.
  * Effective volume is the entry's base volume times the Options music or sound volume, and Refresh
- * reapplies it to the current track and sound.
+ * reapplies it to the current track and sound. On the Gameplay scene a rotation keeps choosing
+ * gameplay tracks at random by key and moves on when the current one finishes rather than on a
+ * timer, so a paused track is never skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,23 @@
 		/// Holds the saved music volume while it is lowered; zero means no lowering is in progress.
 		/// </summary>
 		[SerializeField] private float tempVolume;
+		/// <summary>
+		/// True while the gameplay rotation runs; Update then plays another gameplay track once
+		/// the current one has finished.
+		/// </summary>
+		[SerializeField] private bool rotatingGameplay;
+		/// <summary>
+		/// True between PauseTrack and ResumeTrack, so a paused track is not taken for a finished one.
+		/// </summary>
+		private bool trackPaused;
+
+		private static readonly AudioKey[] gameplayKeys =
+		{
+			AudioKey.GameplayTrack1,
+			AudioKey.GameplayTrack2,
+			AudioKey.GameplayTrack3,
+			AudioKey.GameplayTrack4
+		};
 
 		public static AudioController Instance { get => instance; set => instance = value; }
 		public List<AudioObject> Tracks { get => tracks; set => tracks = value; }
@@ -32,11 +51,25 @@
 		public AudioObject CurrentTrack { get => currentTrack; set => currentTrack = value; }
 		public AudioObject CurrentSound { get => currentSound; set => currentSound = value; }
 		public float TempVolume { get => tempVolume; set => tempVolume = value; }
+		public bool RotatingGameplay { get => rotatingGameplay; set => rotatingGameplay = value; }
 
 		private void Awake()
 		{
 			Instance = this;
 			DontDestroyOnLoad(gameObject);
+		}
+
+		private void Update()
+		{
+			if (RotatingGameplay == false || trackPaused)
+			{
+				return;
+			}
+
+			if (CurrentTrack.Source.isPlaying == false)
+			{
+				PlayGameplayTracks();
+			}
 		}
 
 		public void Initialize()
@@ -98,6 +131,7 @@
 					Instance.CurrentTrack = Instance.Tracks[i];
 					Instance.CurrentTrack.Source.volume = Instance.Tracks[i].Volume * Options.Instance.MusicVolume;
 					Instance.CurrentTrack.Source.Play(1);
+					Instance.trackPaused = false;
 					break;
 				}
 			}
@@ -151,6 +185,7 @@
 			try
 			{
 				Instance.CurrentTrack.Source.Pause();
+				Instance.trackPaused = true;
 			}
 			catch { }
 		}
@@ -160,6 +195,7 @@
 			try
 			{
 				Instance.CurrentTrack.Source.UnPause();
+				Instance.trackPaused = false;
 			}
 			catch { }
 		}
@@ -179,37 +215,57 @@
 		}
 
 		/// <summary>
-		/// Picks 1 to 3, since the int overload excludes the upper bound. A new pick plays that
-		/// gameplay key and reschedules after the clip length, while a repeat recurses to draw
-		/// again. The repeat check reads Tracks[clip] but playback goes by key, so list order
-		/// decides what counts as a repeat.
+		/// Plays a gameplay track chosen at random among the gameplay keys present in Tracks,
+		/// preferring one other than the current track; a single gameplay track simply starts
+		/// again. Keeps the rotation running so Update plays the next pick once this one ends,
+		/// and stops the rotation when Tracks holds no playable gameplay track.
 		/// </summary>
 		private void PlayGameplayTracks()
 		{
-			int clip = Random.Range(1, 4);
-			if(CurrentTrack.Key != Tracks[clip].Key)
-			{
-				switch (clip)
-				{
-					case 1:
-						PlayTrack(AudioKey.GameplayTrack1);
-						break;
-					case 2:
-						PlayTrack(AudioKey.GameplayTrack2);
-						break;
-					case 3:
-						PlayTrack(AudioKey.GameplayTrack3);
-						break;
-					case 4:
-						PlayTrack(AudioKey.GameplayTrack4);
-						break;
-				}
-				Invoke("PlayGameplayTracks", CurrentTrack.Source.clip.length);
-			}
-			else
-			{
-				PlayGameplayTracks();
-			}
+			List<AudioKey> candidates = new List<AudioKey>();
+			List<AudioKey> fallback = new List<AudioKey>();
+			for (int i = 0; i < Tracks.Count; i++)
+			{
+				AudioKey key = Tracks[i].Key;
+				if (IsGameplayTrack(key) == false || fallback.Contains(key))
+				{
+					continue;
+				}
+
+				fallback.Add(key);
+				if (key != CurrentTrack.Key)
+				{
+					candidates.Add(key);
+				}
+			}
+
+			if (candidates.Count == 0)
+			{
+				candidates = fallback;
+			}
+
+			if (candidates.Count == 0)
+			{
+				RotatingGameplay = false;
+				return;
+			}
+
+			PlayTrack(candidates[Random.Range(0, candidates.Count)]);
+
+			// A track without a clip never reports playing, so keeping the rotation on would
+			// pick a new track every frame.
+			if (CurrentTrack.Source.clip == null)
+			{
+				RotatingGameplay = false;
+				return;
+			}
+
+			RotatingGameplay = true;
+		}
+
+		private static bool IsGameplayTrack(AudioKey key)
+		{
+			return System.Array.IndexOf(gameplayKeys, key) >= 0;
 		}
 
 		/// <summary>
@@ -221,11 +277,7 @@
 		{
 			if(ScenesController.GetActiveSceneName() == Scenes.Title)
 			{
-				try
-				{
-					CancelInvoke("PlayGameplayTracks");
-				}
-				catch { }
+				RotatingGameplay = false;
 
 				if (CurrentTrack.Key != AudioKey.TitleTrack)
 				{
@@ -234,12 +286,13 @@
 			}
 			if (ScenesController.GetActiveSceneName() == Scenes.Gameplay)
 			{
-				if (CurrentTrack.Key != AudioKey.GameplayTrack1 &&
-					CurrentTrack.Key != AudioKey.GameplayTrack2 &&
-					CurrentTrack.Key != AudioKey.GameplayTrack3 &&
-					CurrentTrack.Key != AudioKey.GameplayTrack4)
+				if (IsGameplayTrack(CurrentTrack.Key) == false)
 				{
 					PlayGameplayTracks();
+				}
+				else
+				{
+					RotatingGameplay = true;
 				}
 			}
 		}
